The sky replacement tool base behavior repeats itself. It works out the zoom and DPI scale in two places, asks for the mouse position in artboard content in two places, spells out the same distance arithmetic twice, and sets key-driven flags on the main and trimap artboards one by one. Detaching also relies on `UseQueryCursor` giving the same answer it gave on attach, or a cursor handler stays behind. Each rule should live in one place, and detaching should release both artboards whatever that property returns. Cursors, panning, wheel zooming, scaling and distances must otherwise stay as they are.

This class is the shared base for the sky replacement tools: `PanBehavior` and `TrimapBehavior` both derive from it, and the second overrides the attach, detach, zoom and cursor hooks. Whatever the base does with its artboards therefore reaches each tool. What it does is simple, but several rules are written out more than once, and the copies have to be kept in step by hand.

The clearest case is the conversion scale. It is held in two doubles, `_scaleX` and `_scaleY`, and each is zoom times the DPI scale of its axis. `OnAttach` computes the pair from `Artboard`, and the zoom handler computes it again from the sender. If the rule ever changes, say to take in another factor, both copies must change, or a tool would convert lengths one way right after attaching and another way after the first zoom.

I want one private method that takes an artboard and stores the scale. Because the two numbers are always assigned and used together, I also turn them into a single `Vector`, a type `ScaleLength` already returns. The constructor then starts it at (1.0, 1.0), the same neutral value as today, and `ScaleLength` becomes the scale multiplied by the length, which is exactly what the two separate products say now.

Where the scale is computed matters as much as how. On attach it is set before `base.OnAttach()`, so that code running during attach sees the current zoom, and the comment there says so. I keep the call in that spot. In the zoom handler the `ZoomFactor` property is assigned first and the scale follows, and I keep that order too. Someone listening for the property change would otherwise read a different scale at that moment, and a cleanup is no place to alter that.

I could instead drop the stored scale and compute it from `Artboard` on every call. That would leave no copy to go stale, but it would tie `ScaleLength` and the distance methods to a live view, while today they work from the neutral starting value before any attach. Keeping the stored value is the smaller and safer step.

The distance pair is the second repetition. `Distance` and `SquaredDistance` both divide the X and Y differences by the scale and sum the squares; only the square root differs. I let `Distance` return the square root of `SquaredDistance`. Both signatures stay as they are, so hit tests in derived tools keep calling whichever they call now.

Some numbers, with zoom 2 and a DPI scale of 1.5 on both axes, so a scale of 3. For the points (90, 120) and (0, 0) the present code gets differences of 30 and 40, so `SquaredDistance` returns 2500 and `Distance` returns 50. Under the new lines `SquaredDistance` does the same divisions and returns 2500, and `Distance` takes its root, 50. `ScaleLength(10)` gives (30, 30) both ways. With a DPI scale of 1.5 across and 1 down, the scale is (3, 2), and `ScaleLength(10)` gives (30, 20) before and after, so the axes stay independent.

Third, the mouse position relative to the artboard content is fetched in `OnQueryCursorCore` and again in the zoom handler. The two copies differ slightly: the first converts the content with `as IInputElement`, the second with a hard cast. I take the `as` form for the shared method. In the zoom handler the lookup happens only when `DirectlyOver` equals the content, and `DirectlyOver` is itself an `IInputElement`, so for any non-null content that passes the check the two conversions give the same object. If both are null, both give null. For the cursor path the `as` form is needed, because a cast there could throw where today the position is simply taken with a null element.

Fourth, `HandleKey` sets `HandlesMouseScrolling` on the main artboard and then on the trimap artboard, and does the same with `HandlesMouseWheelZooming`. Each rule is meant for both, yet nothing ties the two assignments together. I add a small private property that returns the two artboards, main first, and loop over it. I keep two loops rather than folding them into one, so that the scrolling flag is still set on both before either wheel flag is touched.

For example, pressing space with no modifier held sets the scrolling flag to true on both artboards and the wheel flag to true on both, now and afterwards. Pressing a key while control is down leaves scrolling alone unless that key is space, and sets the wheel flag to false on both. The test on `args.Key` and the three modifier checks do not change.

The last part is the one place where behavior can differ. `OnDetach` asks `UseQueryCursor` before it takes the cursor handler off the main artboard, and its comment warns that the property must answer the same as on attach, or the handler is left attached. That is a trap for any subclass whose override depends on state. If the property is true when attaching and false when detaching, the present lines skip the removal, and the main artboard keeps calling a tool that is no longer active.

Removing a handler that was never added is harmless for a WPF event, so detach does not need to ask. I loop over both artboards and take the handler off each. With the property steadily true, the handler comes off as it does now; steadily false, the removal on the main artboard does nothing; true and then false, the handler comes off where today it stays. A subclass will notice that the property is no longer read on detach, which is the point. Remembering the attach-time answer in a field would also work, but it adds state to solve something that needs none.

The order within detach shifts a little, since the zoom handler now comes off after both cursor handlers instead of between them. These are independent subscriptions, and they are all still gone before `base.OnDetach()` runs, so I see nothing that could depend on it. The two-artboard property builds a small array each time it is read. That happens on detach and once per key event, which is far too rare to justify caching it, and a cached array could hold on to artboards of a view that has changed.

Tests should pin down the values above for `ScaleLength`, `Distance` and `SquaredDistance`, including unequal DPI scales and the neutral scale before attach. They should check that a zoom change updates the scale before `OnZoomChanged` is called, since a derived tool may convert lengths there. For keys, space down and up should flip the scrolling flag on both artboards, and a held modifier should switch wheel zooming off on both. For detach, a subclass whose `UseQueryCursor` changes from true to false should leave no cursor handler on either artboard.

@@ -17,10 +17,9 @@
 public class SkyReplacementToolBehavior : PhotoStudioToolBehavior
 {
     /// <summary>
-    /// Zoom times DPI scale, kept for converting lengths and distances.
-    /// </summary>
-    private double _scaleX;
-    private double _scaleY;
+    /// Zoom times DPI scale for each axis, kept for converting lengths and distances.
+    /// </summary>
+    private Vector _scale;
     private double _zoomFactor;
 
     /// <summary>
@@ -30,8 +29,7 @@
     public SkyReplacementToolBehavior(ToolBehaviorContext toolContext)
        : base(toolContext)
     {
-        _scaleX = 1.0;
-        _scaleY = 1.0;
+        _scale = new Vector(1.0, 1.0);
     }
 
     #region Protected members
@@ -48,10 +46,9 @@
     /// </summary>
     protected override void OnAttach()
     {
-        // The scales are set before base attach, so code run during attach already sees the
+        // The scale is set before base attach, so code run during attach already sees the
         // current zoom.
-        _scaleX = Artboard.ZoomFactor * Artboard.DpiScaleX;
-        _scaleY = Artboard.ZoomFactor * Artboard.DpiScaleY;
+        UpdateScale(Artboard);
         base.OnAttach();
 
         ZoomFactor = Artboard.ZoomFactor;
@@ -70,13 +67,12 @@
     /// </summary>
     protected override void OnDetach()
     {
-        // Must match OnAttach; UseQueryCursor has to give the same value on detach, or a handler
-        // is left attached.
-        ActiveView.TrimapArtboard.QueryCursor -= OnQueryCursor;
+        // UseQueryCursor is not asked again here: removing a handler that was never added does
+        // nothing, so both artboards can be released whatever it returns.
+        foreach (ScrollView artboard in BothArtboards)
+            artboard.QueryCursor -= OnQueryCursor;
+
         Artboard.ZoomFactorChanged -= OnZoomFactorChanged;
-
-        if (UseQueryCursor)
-            Artboard.QueryCursor -= OnQueryCursor;
 
         base.OnDetach();
     }
@@ -142,11 +138,18 @@
     /// <returns>The new cursor that should be assigned to </returns>
     protected virtual Cursor OnQueryCursorCore(ScrollView artboard, System.Windows.Input.QueryCursorEventArgs e)
     {
+        return OnQueryCursor(GetContentPosition(artboard));
+    }
+
+    /// <summary>
+    /// Gets the current mouse position relative to the content of an artboard.
+    /// </summary>
+    /// <param name="artboard">The artboard whose content the position is relative to.</param>
+    /// <returns>The mouse position in image space, not in the scroll viewport.</returns>
+    private static Point GetContentPosition(ScrollView artboard)
+    {
         var matrixHost = artboard.Content as IInputElement;
-        // The position is taken relative to the artboard content, which is in image space, not in
-        // the scroll viewport.
-        Point position = InputManager.Current.PrimaryMouseDevice.GetPosition(matrixHost);
-        return OnQueryCursor(position);
+        return InputManager.Current.PrimaryMouseDevice.GetPosition(matrixHost);
     }
 
     /// <summary>
@@ -170,18 +173,25 @@
 
         ZoomFactor = artboard.ZoomFactor;
 
-        _scaleX = artboard.ZoomFactor * artboard.DpiScaleX;
-        _scaleY = artboard.ZoomFactor * artboard.DpiScaleY;
-
-        // Update mouse position to reflect the new zoom. 
-        // If the mouse if directly over the artboard, get the new mouse position and update the position accordingly.
+        UpdateScale(artboard);
+
+        // Update the mouse position to reflect the new zoom, but only while the mouse is directly
+        // over the artboard content.
         if (InputManager.Current.PrimaryMouseDevice.DirectlyOver == artboard.Content)
-        {
-            Point position = InputManager.Current.PrimaryMouseDevice.GetPosition((IInputElement)artboard.Content);
-            PointerPosition = position;
-        }
+            PointerPosition = GetContentPosition(artboard);
 
         OnZoomChanged();
+    }
+
+    /// <summary>
+    /// Takes the conversion scale from the current zoom and DPI of an artboard.
+    /// </summary>
+    /// <param name="artboard">The artboard to read the zoom and DPI from.</param>
+    private void UpdateScale(ScrollView artboard)
+    {
+        _scale = new Vector(
+            artboard.ZoomFactor * artboard.DpiScaleX,
+            artboard.ZoomFactor * artboard.DpiScaleY);
     }
 
     /// <summary>
@@ -209,21 +219,29 @@
     /// <returns>True to abort further key processing.</returns>
     public override bool HandleKey(KeyEventArgs args)
     {
+        ScrollView[] artboards = BothArtboards;
+
         if (args.Key == Key.Space)
         {
             // Space turns panning on both artboards on while held and off when released.
-            Artboard.HandlesMouseScrolling = args.IsDown;
-            ActiveView.TrimapArtboard.HandlesMouseScrolling = args.IsDown;
+            foreach (ScrollView artboard in artboards)
+                artboard.HandlesMouseScrolling = args.IsDown;
         }
 
         // Wheel zoom works only with no modifier down, leaving modified wheel moves to other
         // handlers; this runs on every key, not only space.
         bool noModifierDown = !IsAltDown && !IsControlDown && !IsShiftDown;
-        Artboard.HandlesMouseWheelZooming = noModifierDown;
-        ActiveView.TrimapArtboard.HandlesMouseWheelZooming = noModifierDown;
+        foreach (ScrollView artboard in artboards)
+            artboard.HandlesMouseWheelZooming = noModifierDown;
 
         return base.HandleKey(args);
     }
+
+    /// <summary>
+    /// Gets the main artboard and the trimap artboard, in that order, for settings that always
+    /// apply to both.
+    /// </summary>
+    private ScrollView[] BothArtboards => new ScrollView[] { Artboard, ActiveView.TrimapArtboard };
 
     #region Misc
 
@@ -235,7 +253,7 @@
     public Vector ScaleLength(double length)
     {
         // Multiplies by zoom times DPI: with zoom 2 and DPI scale 1.5, a length of 10 becomes 30.
-        return new Vector(length * _scaleX, length * _scaleY);
+        return _scale * length;
     }
 
     /// <summary>
@@ -246,11 +264,7 @@
     /// <returns></returns>
     public double Distance(Point p1, Point p2)
     {
-        // Divides by the scale, the reverse of ScaleLength: a difference of 30 at zoom 2 and DPI
-        // 1.5 gives 10.
-        var dx = (p1.X - p2.X) / _scaleX;
-        var dy = (p1.Y - p2.Y) / _scaleY;
-        return System.Math.Sqrt(dx * dx + dy * dy);
+        return System.Math.Sqrt(SquaredDistance(p1, p2));
     }
 
     /// <summary>
@@ -259,8 +273,10 @@
     /// </summary>
     public double SquaredDistance(Point p1, Point p2)
     {
-        var dx = (p1.X - p2.X) / _scaleX;
-        var dy = (p1.Y - p2.Y) / _scaleY;
+        // Divides by the scale, the reverse of ScaleLength: a difference of 30 at zoom 2 and DPI
+        // 1.5 counts as 10.
+        var dx = (p1.X - p2.X) / _scale.X;
+        var dy = (p1.Y - p2.Y) / _scale.Y;
         return dx * dx + dy * dy;
     }
     #endregion
